The workflow metadata only exposes its steps as a raw array, so every consumer that needs "the step called X", "the step after this one" or "the step before this one" scans the array itself and tracks positions by hand. That logic is repeated in several places, and an empty or null array or an entry with no name has to be handled each time. The workflow description should answer these questions itself, by step name and by position. It should also say whether steps are supplied at run time by a setup function. The JSON read from metadata must stay exactly as it is.

Today CpiWorkflow is a plain data holder. Newtonsoft fills Name, Entity, the init and finish commands, the two dynamic setup keys, the Steps array and the two visibility expressions. The header comment calls Steps an ordered array, yet the class offers nothing that uses that order. Any question about a step's neighbours or its position must be answered outside the class.

I know the callers do exactly that. The workflow page projects Steps into one-based KeyValuePair entries and keeps its own current index. The workflow runtime looks up metadata steps with Steps.Where(x => x.Name == item.Name).FirstOrDefault() after the dynamic setup function returns its list. It also checks string.IsNullOrEmpty on DynamicSetupFunction before deciding whether to call it. Each of these repeats knowledge that belongs with the metadata: how steps are named, how they are ordered, and what an empty setup function means.

I want the workflow itself to answer four questions. Where is the step with a given name? What step sits at a given position? What comes after or before a named step? Does the workflow set up its steps dynamically? All of these are read-only views over data the class already holds, so they fit here rather than in a separate helper class. A separate helper would have to reach into Steps and DynamicSetupFunction anyway. I considered turning Steps into a list or dictionary keyed by name. That would change what Newtonsoft reads and would break the page's Select over the array, so the array stays and the lookups sit beside it.

One detail matters for serialization. Newtonsoft writes out public get-only properties, so HasDynamicSetup and StepCount get [JsonIgnore]. Without it, metadata serialized back out would gain keys the server never sent. Methods are not serialized, so IndexOfStep, GetStep, FindStep, GetNextStep and GetPreviousStep need nothing extra. [JsonIgnore] lives in Newtonsoft.Json, which the file already imports. Array.FindIndex and StringComparison need System, so that import has to come in.

On name matching, the runtime compares with ==, which for strings is an ordinal, case-sensitive comparison. I use string.Equals with StringComparison.Ordinal so the new lookups agree with it exactly. I add a sentence to the step's Name documentation saying so. Case-insensitive matching would be friendlier, but it could quietly pick a different step than the runtime picks today. A null name is not treated as a match; IndexOfStep returns -1 for it. Entries in Steps can be null if the JSON holds a null element, so the predicate checks for null before reading Name.

The edge cases sit at the ends. GetStep checks the index against StepCount, so a negative index or one past the end yields null instead of throwing. GetNextStep and GetPreviousStep first resolve the name and return null when it is unknown. Without that guard, GetNextStep on an unknown name would compute -1 + 1 = 0 and hand back the first step, which is wrong. The guard is not strictly needed in GetPreviousStep, since -2 already falls out of range, but I keep both methods in the same shape. When Steps is null, StepCount is 0 and every lookup returns null or -1.

Positions here are zero-based, matching the array. The page numbers its entries from 1 with i + 1, so anyone moving from those entries to these lookups has to subtract one. I say "zero-based" in the documentation to make that clear.

Take an example where Steps holds three steps named "Header", "Lines" and "Confirm". Today, finding what follows "Lines" means taking the index from a Where over the array and adding one by hand. With the new members, IndexOfStep("Lines") is 1, GetNextStep("Lines") is the "Confirm" step, and GetNextStep("Confirm") is null because index 3 is out of range. GetPreviousStep("Header") is null, and FindStep("lines") is null because the comparison is ordinal. For a second case, take a workflow whose offlineName key is missing or empty. HasDynamicSetup is false, which matches the runtime's current string.IsNullOrEmpty check. If offlineName is set and Steps is absent, HasDynamicSetup is true and StepCount is 0.

The header comment now mentions the lookups. Nothing existing changes: every property keeps its name, type and JSON key, and the lines that read Steps, DynamicSetupFunction and DynamicSetupParams compile and behave as before. Tests should pin down several things. Ordinal matching, including a case-only mismatch. The null returns at both ends and for unknown or null names. Null entries inside Steps. A null Steps array. And HasDynamicSetup for null, empty and non-empty setup names. A serialization round trip should also show that neither HasDynamicSetup nor StepCount appears in the written JSON.

@@ -2,8 +2,11 @@
  * Describes a workflow as an entity, an ordered array of steps, and commands run at start and
  * finish, plus visibility expressions for online and offline use. Each step reuses the navigation
  * call arguments to say where it goes and carries its own next and previous commands.
+ * The workflow also answers lookups over its steps by name and zero-based position, so callers
+ * need not search the steps array themselves.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace WelriVio.Metadata.Cpi
@@ -32,6 +35,12 @@
         [JsonProperty(PropertyName = "offlineParams")]
         public Dictionary<string, object> DynamicSetupParams { get; set; }
 
+        /// <summary>
+        /// True when the workflow names a function that supplies its steps at run time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDynamicSetup => !string.IsNullOrEmpty(DynamicSetupFunction);
+
         [JsonProperty(PropertyName = "steps")]
         public CpiWorkflowStep[] Steps { get; set; }
 
@@ -40,10 +49,56 @@
 
         [JsonProperty(PropertyName = "offlineVisible")]
         public CpiExpression OfflineVisible { get; set; }
+
+        /// <summary>
+        /// Number of steps declared in the metadata, 0 when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public int StepCount => Steps?.Length ?? 0;
+
+        /// <summary>
+        /// Zero-based position of the first step with the given name, or -1 when there is none.
+        /// Names are compared exactly, with an ordinal comparison.
+        /// </summary>
+        public int IndexOfStep(string name)
+        {
+            if (Steps == null || name == null)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(Steps, x => x != null && string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The step at the given zero-based position, or null when the position is out of range.
+        /// </summary>
+        public CpiWorkflowStep GetStep(int index)
+        {
+            return index >= 0 && index < StepCount ? Steps[index] : null;
+        }
+
+        public CpiWorkflowStep FindStep(string name) => GetStep(IndexOfStep(name));
+
+        public CpiWorkflowStep GetNextStep(string name)
+        {
+            int index = IndexOfStep(name);
+            return index < 0 ? null : GetStep(index + 1);
+        }
+
+        public CpiWorkflowStep GetPreviousStep(string name)
+        {
+            int index = IndexOfStep(name);
+            return index < 0 ? null : GetStep(index - 1);
+        }
     }
 
     public class CpiWorkflowStep
     {
+        /// <summary>
+        /// Identifies the step within its workflow. Step lookups on CpiWorkflow match it exactly,
+        /// with an ordinal comparison.
+        /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
